When a bulk transfer through the stream-put wrapper goes wrong, the exit log does not help much. A failed putBulk is recorded with the member name and the exception, but not the size the caller passed or the length of the array it sent. The records for fixStream and abortStream do not say how much data had gone through before them. With entry/exit logging on, the exit records should carry those sizes and running totals, so a failed or short transfer can be understood from the log alone. What COM callers get back must not change.

The exit record for each member is written in a finally block, and only when logging is true. It passes the assembly name, the wrapper's type name, a fixed string for the member and caughtException. The fixed string is the only part that says what the call was about, and it is identical for every call to that member. A stream that takes two hundred puts therefore leaves two hundred exit records that differ at most in their exception.

That matters most for putBulk, which receives two facts that can disagree: lSize and the actual length of b. The wrapper hands both straight to PutBulk on the wrapped object and does not compare them itself. If the wrapped object rejects the pair, the log holds its exception but not the numbers that provoked it. Whether the exception text mentions them depends on the implementation behind the interface, and I should not rely on that.

The second gap is at the end of the stream. fixStream and abortStream take no arguments, so their records can only become useful if the wrapper remembers something. The natural thing to remember is how many puts the wrapped object accepted and how many bytes those puts declared. With that, a fixStream record shows at once whether the stream was closed with the expected amount of data, without anyone counting earlier records by hand.

I put the extra detail into the existing member string rather than adding further log calls. LogExit already takes that string next to the exception, so the sizes and the failure land in one record and cannot be separated by records from other calls. The member name stays at the front, so a search for IPMSBulkDataStreamPut.putBulk still finds the record. Anything that compares the whole string for equality would notice the longer text; I think that is unlikely for a diagnostic log, but it still has to be checked.

Take three puts of 64 bytes that succeed, followed by one with lSize 100 and a 64-byte array that the wrapped object rejects. Today the exit string for the fourth call is just IPMSBulkDataStreamPut.putBulk, the same as for the first three. With the change it reads IPMSBulkDataStreamPut.putBulk lSize=100, b.Length=64 (3 puts, 192 bytes accepted). If the caller then aborts, the record reads IPMSBulkDataStreamPut.abortStream (3 puts, 192 bytes accepted), where today it gives the member name alone.

The totals move only after PutBulk returns. A call that throws leaves them where they were, and so does a call that takes the FailException branch, because the counting sits beside the forwarding call. I add lSize rather than b.Length, since lSize is what the caller declares as the size of the put. Were the wrapped object to accept the fourth call above, the record would show 4 puts and 292 bytes, with b.Length=64 beside it to expose the mismatch.

The counting must not depend on the logging flag. That flag is a local of each call, so logging could probably be switched on while a stream is already under way. If puts were counted only while it was true, the totals on fixStream would then be too low and mislead the reader. One integer increment and one addition per put cost next to nothing compared with the transfer. The text itself is built only under the logging check, so no strings are created when logging is off.

The text is built inside the finally block, before caughtException is rethrown, so it must never throw. An exception there would replace the one the COM caller is meant to receive. The one real hazard is a null b, so I test for it and write b=null in place of a length. Everything else is string concatenation of integers, and the byte total is a long, so a large transfer does not wrap at two gigabytes.

There are limits to what the totals mean. They belong to this wrapper instance: if two wrappers are ever placed around the same object, each reports only its own puts. I also do not reset them after fixStream or abortStream, because I do not know whether a stream may be used again afterwards, and a figure that only accumulates is easier to read than one that sometimes restarts. The word accepted is deliberate, since a put that returned may still be undone by an abort.

Tests should wrap a stub and capture the exit strings. The cases worth pinning down are three good puts followed by fixStream, a rejected put that leaves the totals unchanged, a null array whose record says b=null while the stub's own exception still reaches the caller, and puts made with logging off that are counted once it is on. A fixStream with no puts before it should report 0 puts, 0 bytes.

@@ -26,6 +26,18 @@
         /// </summary>
         private object pureInnerObject;
 
+        /// <summary>
+        /// Number of putBulk calls the wrapped object has accepted through this wrapper. Only used
+        /// in the exit log, and never reset.
+        /// </summary>
+        private int acceptedPuts;
+
+        /// <summary>
+        /// Sum of lSize over the accepted putBulk calls. A long, so that a large transfer does not
+        /// overflow it.
+        /// </summary>
+        private long acceptedBytes;
+
         public IPMSBulkDataStreamPutImpl(object passedObject)
         {
             this.pureInnerObject = passedObject;
@@ -38,6 +50,32 @@
         private Public.Interfaces.DataAccess.Bulk.IBulkDataStreamPut IBulkDataStreamPutRef
         {
             get { return pureInnerObject as Public.Interfaces.DataAccess.Bulk.IBulkDataStreamPut; }
+        }
+
+
+        /// <summary>
+        /// Exit log text for a member: its name followed by what has gone through so far, for
+        /// example "IPMSBulkDataStreamPut.fixStream (3 puts, 192 bytes accepted)". Called from the
+        /// finally blocks, so it must not throw and hide the exception being reported.
+        /// </summary>
+        private string DescribeTotals(string memberName)
+        {
+            return memberName + " (" + acceptedPuts + " puts, " + acceptedBytes + " bytes accepted)";
+        }
+
+        /// <summary>
+        /// Exit log text for a single put. Shows lSize next to the real array length, because the
+        /// two can disagree. Like DescribeTotals it must not throw, hence the check for null.
+        /// </summary>
+        private string DescribePut(string memberName, int lSize, byte[] b)
+        {
+            string arrayText;
+            if (b == null)
+                arrayText = "b=null";
+            else
+                arrayText = "b.Length=" + b.Length;
+
+            return DescribeTotals(memberName + " lSize=" + lSize + ", " + arrayText);
         }
 
 
@@ -72,7 +110,7 @@
             finally
             {
                 if (logging)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSBulkDataStreamPut.abortStream", caughtException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, DescribeTotals("IPMSBulkDataStreamPut.abortStream"), caughtException);
             }
             if (caughtException != null)
                 throw caughtException;    
@@ -106,7 +144,7 @@
             finally
             {
                 if (logging)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSBulkDataStreamPut.fixStream", caughtException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, DescribeTotals("IPMSBulkDataStreamPut.fixStream"), caughtException);
             }
             if (caughtException != null)
                 throw caughtException;   
@@ -129,6 +167,11 @@
                 if (IBulkDataStreamPutRef != null)
                 {
                     IBulkDataStreamPutRef.PutBulk(lSize, b);
+
+                    // Reached only when the wrapped object took the data. Counted even when logging
+                    // is off, so the totals are right if it is switched on during a stream.
+                    acceptedPuts++;
+                    acceptedBytes += lSize;
                 }
                 else
                     throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkDataStreamPutRef or IPMSBulkDataStreamPutRef");
@@ -144,7 +187,7 @@
             finally
             {
                 if (logging)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSBulkDataStreamPut.putBulk", caughtException );
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, DescribePut("IPMSBulkDataStreamPut.putBulk", lSize, b), caughtException );
             }
             // Thrown outside the try/finally so the exit log, which needs the parsed exception, is
             // complete first.
